The moving-average parameter parsing matches keys by substring. Any item whose key merely contains "Period" or "FW", such as "XPeriod=60" or "OldFW=C", is treated as the period or weighting. That can give the wrong display name ("LCeq,…" instead of "LAeq,…"). It can also make two parameter strings that agree on Period and FW compare as different, which raises a spurious moving-average period error.

Keys should match exactly, with surrounding whitespace ignored, so only real "Period" and "FW" items count. The comparison and the display name should then read the same items in the same way.

Two private routines read the ';'-separated parameters string: `GetMovingAverageParams`, which feeds `CompareMovingAverageLeqParam`, and `GetMovingAverageLeqName`, which builds names like "LAeq,5" plus the minute suffix for `GetTypeName_Display`. Both walk the items and use `p.Contains("Period=")` and `p.Contains("FW=")` to decide what an item is. Both then take the value as everything after the first '='. The comment in `GetMovingAverageParams` already admits that "XPeriod=" also matches. That is the weakness to fix.

The substring test lets unrelated keys take over. Take "Period=300;FW=A;OldFW=C". Today the third item contains "FW=", so `fw` ends up "C". Compared against "Period=300;FW=A", `CompareMovingAverageLeqParam` returns false, because "C" is not "A". The display for the first string becomes "LCeq,5" plus the minute suffix. Both results are wrong: the real weighting is A in both strings.

Order matters too, because the last matching item wins. With "Period=300;XPeriod=60;FW=A", period ends as 60, and the name shows a 1-minute average instead of 5 minutes. Worse, an unrelated key with a non-numeric value poisons the comparison. In "MaxPeriod=abc;Period=300;FW=A", `GetMovingAverageParams` hits the `int.TryParse` failure on the first item and returns false, so the whole pair counts as different. The engine uses this comparison to decide whether a within-run LeqT1/LeqT2 parameter matches the master one. A false "different" there produces an error message that quotes two display names, and those names may even look alike.

The fix is to decide what an item is by its key, not by a substring search. I want one small private helper that splits a single item at its first '='. It reports false when there is no '='. Otherwise it gives back the key before the '=' with whitespace trimmed, and the value after it unchanged. Both loops then ask `key == "Period"` or `key == "FW"`.

Splitting at the first '=' keeps the current value semantics. Today the value is `p.Substring(p.IndexOf('=') + 1)`, so "FW=A=B" yields "A=B" now and after the change. The FW value is not trimmed today, and I leave it untrimmed so existing weighting strings compare and display exactly as before. The period value goes through `int.TryParse`, which already allows surrounding whitespace.

Trimming the key is a deliberate choice. Today an item with leading whitespace, such as the " FW=A" in "Period=300; FW=A", matches because `Contains` ignores what precedes the key. If I compared keys without trimming, that string would suddenly lose its weighting, which would be a regression. Trimming both ends also means "Period =300" is now accepted, where today it is silently ignored. That is a small widening, but it fits "key=value" parsing, and the task names it. Key comparison stays case-sensitive, as `Contains` is.

I considered keeping `Contains` and adding a `StartsWith` check, or testing that the character before the match is ';'. A `StartsWith` check would reject " FW=A" unless I trimmed anyway. The character check does not work after `Split`, where there is no preceding character. Both are more fragile than splitting the key out and comparing it. A single shared helper also guarantees that the comparison and the display read the same items, which is the point: the engine compares with one routine and reports with the other.

Each routine keeps its own control flow. `GetMovingAverageParams` still returns false as soon as a real Period value fails to parse. It still requires a non-zero period and a non-empty weighting at the end; that final check stays outside the edited loop. `GetMovingAverageLeqName` still sets `duration` to empty on an unparsable Period and keeps scanning, so a later valid Period or FW still applies. Its defaults of 60 minutes and "A" are untouched. Items with no '=' at all are skipped by both loops. Today they match neither `Contains` test, so nothing changes for them. I also use `else if` for the FW test in `GetMovingAverageParams`, since an item now has exactly one key and cannot be both. In the name routine I keep two separate `if` tests to mirror its existing shape; the effect is the same.

With the new lines, "Period=300;FW=A;OldFW=C" ignores "OldFW" and keeps fw "A". It compares equal to "Period=300;FW=A", and its display is "LAeq,5" plus the minute suffix. "MaxPeriod=abc;Period=300;FW=A" no longer fails: the first item's key is "MaxPeriod", so it is ignored, and the comparison succeeds. "Period=300;XPeriod=60;FW=A" keeps period 300.

Nothing public changes shape. `CompareMovingAverageLeqParam`, both `GetTypeName_Display` overloads and the `IsMovingAverage...` predicates keep their signatures. Well-formed strings such as "Period=300;FW=A" give the same results as today. The name format is untouched, so names produced for well-formed parameters stay as they are. The only observable differences are for strings that contain extra keys ending in "Period" or "FW", or a space before '='. For those, the comparison and the name now reflect the real Period and FW items. The stale comment about "XPeriod=" matching must be replaced with one that states exact key matching.

The helper goes at the end of the class, after the public `IsMovingAverageLeqMaxTimeType`. Its out parameters are set on every path, so the compiler's definite-assignment rules are satisfied even when the item has no '='.

Tests should pin down several cases. Extra keys such as "OldFW" and "XPeriod" must not override the real ones in either the comparison or the display. An unrelated key with a non-numeric value must not make the comparison fail. A leading space after ';' must still be accepted. A genuinely unparsable "Period=abc" must still make `CompareMovingAverageLeqParam` return false and still leave the display without a duration. Plain strings like "Period=300;FW=A" and "Period=45;FW=C" must keep today's names.

@@ -35,20 +35,25 @@
             fw = "";
 
             // Parameters are ';'-separated "key=value" pairs, for example "Period=300;FW=A".
+            // Keys must match exactly (surrounding whitespace ignored), so items such as
+            // "XPeriod=60" or "OldFW=C" are not taken as the period or weighting.
             foreach (string p in param.Split(';'))
             {
-                if (p.Contains("Period="))
-                {
-                    // Contains matches anywhere in the item, and the value is taken after the
-                    // first '=', so a key like "XPeriod=" also matches.
-                    if (!int.TryParse(p.Substring(p.IndexOf('=') + 1), out period))
+                string key, value;
+                if (!TrySplitMovingAverageParam(p, out key, out value))
+                {
+                    continue;
+                }
+                if (key == "Period")
+                {
+                    if (!int.TryParse(value, out period))
                     {
                         return false;
                     }
                 }
-                if (p.Contains("FW="))
-                {
-                    fw = p.Substring(p.IndexOf('=') + 1);
+                else if (key == "FW")
+                {
+                    fw = value;
                 }
             }
 
@@ -117,10 +122,15 @@
             string fw = "A";
             foreach (string p in parameters.Split(';'))
             {
-                if (p.Contains("Period="))
+                string key, value;
+                if (!TrySplitMovingAverageParam(p, out key, out value))
+                {
+                    continue;
+                }
+                if (key == "Period")
                 {
                     int result;
-                    if (int.TryParse(p.Substring(p.IndexOf('=') + 1), out result))
+                    if (int.TryParse(value, out result))
                     {
                         // Example: Period=300 gives "LAeq,5" plus the minute suffix; Period=90
                         // gives 1 minute because of integer division; Period=45 gives 45 seconds.
@@ -141,9 +151,9 @@
                         duration = "";
                     }
                 }
-                if (p.Contains("FW="))
-                {
-                    fw = p.Substring(p.IndexOf('=') + 1);
+                if (key == "FW")
+                {
+                    fw = value;
                 }
             }
             // Example: FW=C and a 5-minute period give "LCeq,5" followed by the minute suffix.
@@ -212,5 +222,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Split one item of a moving average parameters string of the form "key=value" at its first '='.
+        /// </summary>
+        /// <param name="item">A single item from the ';'-separated parameters string.</param>
+        /// <param name="key">The text before the '=', with surrounding whitespace removed.</param>
+        /// <param name="value">The text after the '=', unchanged.</param>
+        /// <returns>False if the item holds no '='.</returns>
+        private static bool TrySplitMovingAverageParam(string item, out string key, out string value)
+        {
+            int separator = item.IndexOf('=');
+            if (separator < 0)
+            {
+                key = "";
+                value = "";
+                return false;
+            }
+            key = item.Substring(0, separator).Trim();
+            value = item.Substring(separator + 1);
+            return true;
+        }
     }
 }
